The cook dialog cannot be opened at all if reading the saved cooks fails. The exception escapes the constructor and the user never sees the dialog. The user should be told why saved cooks are unavailable and still be able to start a new cook.

The constructor sets `cbCooks.DataSource` straight from `Controller.GetLorleTixCooks()` with nothing around the call. That call probably reads stored data. If it throws, for example because the store is unreachable, the exception leaves the `CookForm` constructor. The caller does `using (CookForm cookForm = new CookForm())`, so the dialog is never created. Starting a new cook does not need the saved list at all, yet it is blocked along with Reload and Restart. Whatever reaches the user is not a message written for this dialog.

I want the failure handled where it happens, inside the constructor. I will catch the exception around the single data-source assignment and show an `XtraMessageBox` warning. The dialog already derives from `XtraForm` and imports `DevExpress.XtraEditors`, so this matches its look. The warning states that only a new cook can be started and includes the exception's `Message`, so the cause is not lost.

I also considered leaving Reload and Restart enabled with an empty list. The existing comment says OK can then never enable, but the user would get no hint why. Disabling `rbReload` and `rbRestart` in the catch block makes the limit visible. `rbStart` is already checked by default, and `UpdateState` runs after the block and never touches the radios' `Enabled`, so the state stays consistent. The comment above the assignment and the file header both describe the load, so both need a sentence about the failure path.

Two cases show the difference. When the controller returns an empty list, nothing changes: the list is empty, Start is checked, and Reload or Restart cannot enable OK. When the controller throws an exception whose `Message` is "Timeout expired", the exception currently escapes the constructor and no dialog appears. With the change, a warning reading "The saved cooks could not be loaded, so only a new cook can be started." followed by "Timeout expired" is shown. The dialog then opens with Reload and Restart greyed out, and typing a name enables OK as before. A test should pin down that construction does not throw when the controller fails, that both saved-cook radios are disabled afterwards, and that a successful load leaves them enabled.

@@ -1,6 +1,7 @@
 /*
  * Lays out the start dialog by hand and fills its cook list from Controller.GetLorleTixCooks once,
- * at construction. Every radio, text or selection change calls UpdateState, which enables only the
+ * at construction. If that read fails, a warning names the cause and Reload and Restart are
+ * disabled, so only a new cook can be started. Every radio, text or selection change calls UpdateState, which enables only the
  * input the chosen mode uses and allows OK only when that input has a value. The results are
  * copied into the public properties and Context only while an OK close is in progress.
  */
@@ -54,8 +55,18 @@
 
             cbCooks.DisplayMember = "CookName";
             // DisplayMember is set first so each item shows its CookName. With no saved cooks the
-            // list is empty, and Reload and Restart can never enable OK.
-            cbCooks.DataSource = Controller.GetLorleTixCooks();
+            // list is empty, and Reload and Restart can never enable OK. If the saved cooks cannot
+            // be read, the user is told why and only Start stays available.
+            try
+            {
+                cbCooks.DataSource = Controller.GetLorleTixCooks();
+            }
+            catch (Exception ex)
+            {
+                rbReload.Enabled = rbRestart.Enabled = false;
+                XtraMessageBox.Show("The saved cooks could not be loaded, so only a new cook can be started.\n\n" + ex.Message,
+                    "Cook", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
 
             EventHandler changed = (s, e) => UpdateState();
             rbStart.CheckedChanged += changed;
